The comma-separated string converter refuses destination types that take their items through a constructor. Asking for a Queue<int> or a Stack<string> gets a "cannot convert" answer and then a NotSupportedException, although both types accept a sequence of items when they are created. Please let the converter handle enumerable types that can be built from a sequence or list of items they then enumerate, converting each element to the item type. CanConvertTo and ConvertTo must agree on these types, and destinations that convert today must keep converting the way they do now.

The converter sorts a destination type into one category and then acts on it. The header lists what it can produce: collection and list types with a default-constructible implementation, arrays, and types whose own converter accepts a string. The last question asked is whether the base converter can help, and if not, the type is NotConvertible. In ConvertTo that value has no case of its own, so it reaches the default branch and throws NotSupportedException.

Queue<T> and Stack<T> fall into this gap. Both are enumerable and both have a default constructor, but neither implements ICollection<T> or IList, so there is no Add method for a generic filling routine to use. What they do have is a public constructor taking an IEnumerable<T>. ReadOnlyCollection<T> is a close relative: it has no default constructor and takes an IList<T>, so it is probably refused today as well. The missing piece is the same each time: nothing looks at constructors that accept the items.

I could special-case Queue<> and Stack<> by name, but that would leave out any other type of the same shape and need touching again for each one. Looking for the constructor covers them all with one rule. I want the rule narrow, though. A class with a constructor taking IEnumerable<string> may simply be a service that consumes lines of text, and announcing it as convertible from a comma list would be wrong. So the type must also be enumerable over the same item type that its constructor takes, and it must not be abstract.

I compare the parameter type myself rather than asking reflection for a constructor matching a list argument. The default binder accepts any assignable parameter, so a constructor taking object would also qualify, and two equally good candidates could raise an ambiguity error. Walking the public constructors and accepting only a single parameter of type IEnumerable<T>, ICollection<T> or IList<T> avoids both. A List<T> satisfies all three, so whichever constructor is found first can be given the same argument. The existing interface checks also decide whether the item type is acceptable, which keeps one definition of a compatible element.

The new check goes after the base converter, right before the NotConvertible answer. Any type that already matches a category returns before reaching it, so its result cannot change. The price is that a type with both a string converter and an items constructor keeps using its string converter, which is what I want. CanConvertTo probably derives its answer from the same category, so it should follow along without separate work; a test should confirm that.

Take a value whose elements are 1, 2 and 3 and a destination of Queue<int>. Under the present code the base converter declines, the category is NotConvertible, and ConvertTo throws. Under the new code the IEnumerable<int> constructor is found, the elements become a List<int>, and the queue built from it dequeues 1 first. For Stack<int> the same input gives a stack whose top is 3, because its constructor pushes items in sequence. That is the type's normal behaviour, and I prefer it to reversing the input, but it deserves a comment.

An element that cannot be converted still has to fail. I reuse ConvertToGenericIEnumerable to build the list, so a bad element fails the same way it does for a plain IEnumerable<T> destination. That helper probably works through reflection, so the exception may arrive wrapped; I leave that alone, since callers of the existing route would see the same. An empty value should give an empty collection.

Tests should pin the order of Queue<int> and Stack<int>, a ReadOnlyCollection<int> result, and agreement between CanConvertTo and ConvertTo for each. They should also check that a class taking IEnumerable<string> without being enumerable itself is still refused, and that List<int> still converts as before. The one change callers can notice is that some types formerly refused are now accepted, including application types of this shape. The header comment has to mention the new shape too.

@@ -1,8 +1,9 @@
 /*
  * Converts arbitrary values into a CommaSeparableString and converts a CommaSeparableString into
  * many destination shapes: object, generic and non-generic enumerables, collection and list types
- * with a default-constructible implementation, one-dimensional arrays, or any type whose own
- * converter accepts a string. GetCanConvertResult sorts a destination type into one category by
+ * with a default-constructible implementation, one-dimensional arrays, any type whose own
+ * converter accepts a string, or any type that enumerates the items its constructor takes.
+ * GetCanConvertResult sorts a destination type into one category by
  * checking them in a fixed order. CanConvertTo and ConvertTo both use that result, so a type is
  * handled by the first category it matches. Elements are converted through ConverterFactory. The
  * generic helpers are found by name and closed over the element type by reflection, so renaming
@@ -102,7 +103,44 @@
             {
                 return CanConvertResult.IsConvertibleByBaseConverter;
             }
+            // Checked last, so types that match any other category keep their conversion.
+            if (GetItemsConstructor(destinationType) != null)
+            {
+                return CanConvertResult.HasCompatibleItemsConstructor;
+            }
             return CanConvertResult.NotConvertible;
+        }
+
+        /// <summary>
+        /// Finds a public constructor whose only parameter is a compatible IEnumerable&lt;T&gt;,
+        /// ICollection&lt;T&gt; or IList&lt;T&gt;, on a type that itself enumerates T. For example,
+        /// Queue&lt;int&gt; has one. Returns null if there is none.
+        /// </summary>
+        private static ConstructorInfo GetItemsConstructor(Type type)
+        {
+            if (type.IsAbstract)
+            {
+                return null;
+            }
+            foreach (var constructor in type.GetConstructors())
+            {
+                var parameters = constructor.GetParameters();
+                if (parameters.Length != 1)
+                {
+                    continue;
+                }
+                var parameterType = parameters[0].ParameterType;
+                if (IsCompatibleGenericIEnumerable(parameterType) || IsCompatibleGenericICollection(parameterType)
+                    || IsGenericInterface(parameterType, typeof(IList<>)))
+                {
+                    var itemType = parameterType.GetGenericArguments()[0];
+                    if (typeof(IEnumerable<>).MakeGenericType(itemType).IsAssignableFrom(type))
+                    {
+                        return constructor;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -280,9 +318,23 @@
                     return ConvertFromStringRepresentation(css, destinationType);
                 case CanConvertResult.IsConvertibleByBaseConverter:
                     return base.ConvertTo(context, culture, value, destinationType);
+                case CanConvertResult.HasCompatibleItemsConstructor:
+                    return ConvertByItemsConstructor(css, destinationType);
                 default:
                     throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Passes the converted elements to the constructor as a List&lt;T&gt;. The type decides
+        /// the resulting order, so a Stack&lt;T&gt; has the last element on top.
+        /// </summary>
+        private static object ConvertByItemsConstructor(CommaSeparableString value, Type destinationType)
+        {
+            var constructor = GetItemsConstructor(destinationType);
+            var itemType = constructor.GetParameters()[0].ParameterType.GetGenericArguments()[0];
+            var items = ConvertToGenericIEnumerable(value, itemType);
+            return constructor.Invoke(new object[] { items });
         }
 
         /// <summary>
@@ -461,7 +513,8 @@
             ImplementsIList = 6,
             IsCompatibleArray = 7,
             IsConvertibleFromString = 8,
-            IsConvertibleByBaseConverter = 9
+            IsConvertibleByBaseConverter = 9,
+            HasCompatibleItemsConstructor = 10
         }
     }
 }
